Turning the sound button off or on cuts the background music instantly: the track stops dead mid-note, or comes back at full volume. We want the music to fade out smoothly before it pauses and fade back in when sound is switched on again. The fade length should be adjustable per scene in the inspector, and zero should keep today's instant switch. The shared sound flags must still change the moment the button is pressed. Pressing the button again mid-fade should reverse smoothly, and the music should never be left stuck at a partial volume. Turning sound on should not restart a track that is already playing.

Right now `Btn_video_callBack` flips `AllStaticDataMiddle.isOpenBtn_BGM` and `isOpenBGM`, swaps the button sprite, sets `isChangeBGM`, and calls `obj_BGM.GetComponent<AudioSource>().Pause()` or `.Play()` on the spot. The volume change is a hard step. On a menu toggle that sounds like a glitch rather than a setting being applied, and the fix belongs here because this component is the only place that toggles the music in response to the button.

The flags have to keep changing synchronously. `isChangeBGM` is read later by StartGameScene to restore the music state, and the sound-effect methods such as `PlayBtn_BGM2` check `isOpenBtn_BGM` directly. A fade only concerns what the player hears in the next fraction of a second, so only the calls on the AudioSource move into a fade. All three flag assignments in each branch and the sprite swap stay where they are. Tests that click `SetMusic.Btn_video_callBack` and then inspect the flags keep passing unchanged.

The code itself suggests two ways to do the fade. I could drive it from the existing empty `FixedUpdate`, or I could use a coroutine. `FixedUpdate` runs on the physics step and stops advancing when `Time.timeScale` is 0. A settings panel probably pauses the game that way, so a fade driven there would freeze halfway. A coroutine that advances with `Time.unscaledDeltaTime` keeps going while the game is paused. It also costs nothing when no fade is running. The callback is an instance method, so `StartCoroutine` is available. `IEnumerator` needs `System.Collections`, so that import goes at the top.

The fade target needs a "full" volume. Hard-coding 1 would override whatever a scene designer set on the `audio_bgm` source. I read the source's volume once in `Start`, after `initBGM` has found the object, and keep it in an instance field that defaults to 1. `Start` does not touch the music today. The host setup builds a bare `SetMusic` component, so I guard the read with a null check on `obj_BGM` rather than let `Start` start throwing. The callback keeps its present behaviour of assuming `obj_BGM` exists.

The fade-out must end in exactly the state the old code produced: the source paused. After pausing, I also put the volume back to the full value. Other code, probably StartGameScene, may later call `Play` on the same source when it restores the music from `isChangeBGM`. If I left the volume at 0, that later `Play` would be silent. Restoring the volume in the same frame as the pause is inaudible because the source is no longer playing.

For the fade-in, when the source is not playing I set its volume to 0, call `Play` as the old code did, and ramp up to the full volume. When the source is already playing, I skip `Play` and ramp from the current volume. One case is an interrupted fade-out that is still audible. Another is some other code having already started the music while the flag was off. Today an already-playing track gets `Play()` called on it again, which restarts it. With the new lines it keeps playing and only its volume moves. A caller could notice that, and it is intended.

Rapid toggling is the main edge case. Each call stops any running fade coroutine before it starts a new one, and the new fade always starts from `source.volume` as it is at that moment. Suppose the fade time is 0.5 seconds and the full volume is 1. Sound is turned off, and 0.2 seconds later it is turned on again. Under the present lines the music is paused and then `Play` is called straight away. Under the new lines the volume has dropped to about 0.6 and the source is still playing. The new fade-in skips `Play` and ramps from 0.6 back to 1 over the next 0.5 seconds. There is no gap and no restart.

A single toggle-off under the new lines goes like this. The flags become false at once. The volume goes from 1 to roughly 0.5 after a quarter of a second, and reaches 0 at 0.5 seconds. Then the source is paused and its volume is set back to 1. The old code reached the paused state in the same frame. If a test checks `isPlaying` straight after the click, it probably needs to wait out the fade or set the fade time to 0 first.

A fade time of 0 or less should mean "no fade". That gives scenes an escape hatch and keeps the old instant behaviour available. In that case I skip the coroutine and jump straight to the end state. I do the same when the component is not active and enabled, because `StartCoroutine` refuses to run on an inactive object. The end state is shared code: either play the source if it is not already playing, or pause it, and in both cases set the volume to full. The ramp uses `Mathf.Lerp` with `elapsed / bgmFadeTime`. Lerp clamps its parameter, so the last frame cannot overshoot even when `elapsed` runs past the fade time.

A coroutine dies silently when its GameObject is disabled or destroyed, for example when a scene unloads in the middle of a fade. That would leave the music at a partial volume, possibly for the rest of the session if `audio_bgm` survives the load. An `OnDisable` handler deals with it. If a fade is still recorded as running, it snaps straight to the end state. The handler does not use the static `obj_BGM`, which `initBGM` may have reassigned or which may already be destroyed. It uses the AudioSource that the fade was started on, stored in a field, and checks it against null with Unity's destroyed-object comparison first.

Storing that source also protects the running coroutine. Another class, the collision handler, calls `SetMusic.initBGM()` often. That call can point `obj_BGM` at a different object mid-fade. The coroutine keeps working on the source it started with.

The static API does not change. `initBGM`, the four `PlayBtn` methods, `playBtn_BGM1`, `InitSetImagePos` and the two position vectors are untouched, and every existing call site compiles and behaves the same. The new inspector field is public, so designers can tune it per scene. All the other new members are private. The static sound-effect methods still `Pause` immediately when sound is off, because a fade on a short click sound would only delay silence.

Two comments become inaccurate and need mending. The header comment says the callback "pauses or resumes the background music". It should now say that the music fades out before pausing, and resumes and fades back in. The comment inside the callback should note that the flags change at once and only the volume follows over the fade time. The new methods get short comments in the same Chinese style as the rest of the file.

A test should pin down several things. Flags and sprite change on the click itself. After the fade time passes, the source is paused with its volume back at the full value. A second click mid-fade leaves the source playing and at full volume once the fade ends. A fade time of 0 pauses in the same frame. Disabling the component mid-fade leaves the source at full volume in the correct play state.

@@ -2,9 +2,11 @@
  * Holds static references to the scene's audio objects, found by name, so other classes can play
  * sounds through static methods without a reference to this component. Start looks them up and
  * sets the sound button's sprite. The button callback flips the shared sound flags in
- * AllStaticDataMiddle and pauses or resumes the background music. It also fills two positions that
+ * AllStaticDataMiddle and fades the background music out before pausing it, or resumes it and fades
+ * it back in, over bgmFadeTime seconds. It also fills two positions that
  * SettingScene uses to swap panels on and off screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,12 @@
     public static GameObject objBtn_BGM4;//为第四个按钮音乐
     public static GameObject objBtn_Button_viode;
     public Sprite video_open, video_off;
+    //背景音乐开关时淡入淡出的时长(秒), 小于等于0时立即切换
+    public float bgmFadeTime = 0.5f;
+    private float bgmFullVolume = 1f;//背景音乐的正常音量
+    private Coroutine bgmFadeRoutine;
+    private AudioSource bgmFadeSource;
+    private bool bgmFadeTargetOn;
 
     public static Vector3 _vect1;
     public static Vector3 _vect2;
@@ -25,6 +33,7 @@
     {
         initBGM();
         initVedio_Btn_image();
+        initBGMVolume();
     }
 
     //获得音乐组件
@@ -64,18 +73,31 @@
 
     }
 
+    //被禁用时协程会停止, 直接完成未结束的淡入淡出, 避免音量停在中间
+    void OnDisable()
+    {
+        if (bgmFadeRoutine != null)
+        {
+            bgmFadeRoutine = null;
+            if (bgmFadeSource != null)
+            {
+                FinishBGMFade();
+            }
+        }
+    }
+
     //Button_vedio按钮回调
     public void Btn_video_callBack()
     {
         // One flag drives both the button sounds and the music here. Turning it off also clears
         // isOpenBGM and stores isChangeBGM 0, which StartGameScene later reads to restore the
-        // music state.
+        // music state. The flags change at once; only the music's volume follows over bgmFadeTime.
         if (AllStaticDataMiddle.isOpenBtn_BGM)
         {
             AllStaticDataMiddle.isOpenBtn_BGM = false;
             AllStaticDataMiddle.isOpenBGM = false;
             objBtn_Button_viode.GetComponent<Image>().sprite = video_off;
-            obj_BGM.GetComponent<AudioSource>().Pause();
+            FadeBGM(false);
             AllStaticDataMiddle.isChangeBGM = 0;
         }
         else
@@ -83,9 +105,75 @@
             AllStaticDataMiddle.isOpenBtn_BGM = true;
             AllStaticDataMiddle.isOpenBGM = true;
             objBtn_Button_viode.GetComponent<Image>().sprite = video_open;
-            obj_BGM.GetComponent<AudioSource>().Play();
+            FadeBGM(true);
             AllStaticDataMiddle.isChangeBGM = 1;
         }
+    }
+
+    //记录背景音乐的正常音量, 淡入时以此为目标
+    private void initBGMVolume()
+    {
+        if (obj_BGM != null)
+        {
+            bgmFullVolume = obj_BGM.GetComponent<AudioSource>().volume;
+        }
+    }
+
+    //开始淡入(true)或淡出(false)背景音乐, 会打断正在进行的淡入淡出
+    private void FadeBGM(bool turnOn)
+    {
+        if (bgmFadeRoutine != null)
+        {
+            StopCoroutine(bgmFadeRoutine);
+            bgmFadeRoutine = null;
+        }
+        bgmFadeSource = obj_BGM.GetComponent<AudioSource>();
+        bgmFadeTargetOn = turnOn;
+        if (bgmFadeTime <= 0 || !isActiveAndEnabled)
+        {
+            FinishBGMFade();
+            return;
+        }
+        if (turnOn && !bgmFadeSource.isPlaying)
+        {
+            bgmFadeSource.volume = 0;
+            bgmFadeSource.Play();
+        }
+        bgmFadeRoutine = StartCoroutine(FadeBGMRoutine());
+    }
+
+    private IEnumerator FadeBGMRoutine()
+    {
+        AudioSource source = bgmFadeSource;
+        float startVolume = source.volume;
+        float endVolume = bgmFadeTargetOn ? bgmFullVolume : 0f;
+        float elapsed = 0f;
+        while (elapsed < bgmFadeTime)
+        {
+            //用不受timeScale影响的时间, 游戏暂停时也能完成淡入淡出
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, endVolume, elapsed / bgmFadeTime);
+            yield return null;
+        }
+        bgmFadeRoutine = null;
+        FinishBGMFade();
+    }
+
+    //把背景音乐直接放到淡入淡出的终点状态, 并恢复正常音量
+    private void FinishBGMFade()
+    {
+        if (bgmFadeTargetOn)
+        {
+            if (!bgmFadeSource.isPlaying)
+            {
+                bgmFadeSource.Play();
+            }
+        }
+        else
+        {
+            bgmFadeSource.Pause();
+        }
+        bgmFadeSource.volume = bgmFullVolume;
     }
 
     //播放按钮1的音乐
